Building the rows of a video category does more work than it needs to: the source list is walked more than once, and the finished rows are copied before being shown. Make loading cheaper for long categories, with the same rows, order and layout states as today.

Row building starts from an empty `videosTmp` with no capacity, asks `videosList.Any()` whether there is anything to do, and then runs a `foreach` over the same list. Once the rows exist, `videosTmp.ToList()` copies them into a second list for `Videos`, and `Videos.Any()` inspects that copy to choose the layout. Nothing else holds `videosTmp`, so the copy protects nobody. The `foreach` also goes through the `IList` interface, which allocates an enumerator. This probably runs again on every refresh, so the waste recurs.

The length is known before the first row is built, so I read it once into `videoCount` and use it for the capacity, the emptiness check, the loop bound and the layout choice. The built list can then be assigned to `Videos` directly. Keeping the rows between loads would save more, but it would hide any change made to the source list in the meantime and keep old row state alive. I prefer to keep building fresh rows and only make that cheaper.

With 20 videos, the present list grows through capacities 4, 8, 16 and 32, and `ToList` then allocates another array for the 20 references. With the new lines there is one array of 20, and that list is what gets bound. With an empty list, both versions assign an empty list and choose `LayoutState.Empty`. A null list fails on `Any()` today and will fail on `Count` instead. Both sit inside the same `try`, before `Videos` is assigned, so the same catch handles it.

The click handler needs care when moving to an indexed loop. It captures the video, so `v` has to be declared inside the loop body, and the index must not be captured. A test should load several videos and check that order is kept and each row opens its own URL, then cover the empty and null lists. `System.Linq` is no longer needed once these calls are gone, so its import goes too.

@@ -13,7 +13,6 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DRALETO.DTO.DatabaseDtos;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -77,11 +76,16 @@
 		{
 			try
 			{
-				var videosTmp = new List<VideoViewModel>();
-				if (videosList.Any())
+				// The number of rows is known up front, so the list is allocated once at its
+				// final size.
+				int videoCount = videosList.Count;
+				var videosTmp = new List<VideoViewModel>(videoCount);
+				if (videoCount > 0)
 				{
-					foreach (VideoDto v in videosList)
+					for (int i = 0; i < videoCount; i++)
 					{
+						// Declared inside the loop so that each handler captures its own video.
+						VideoDto v = videosList[i];
 						var videoViewModel = new VideoViewModel(v.Name, v.Text, v.Url, v.ThumbnailUrl);
 						// The handler captures this video's URL, so opening a row opens that row's
 						// link.
@@ -94,9 +98,10 @@
 
 
 
-				Videos = videosTmp.ToList();
+				// The list is built fresh on every load, so it is bound without a copy.
+				Videos = videosTmp;
 
-				CurrentState = Videos.Any() ? LayoutState.None : LayoutState.Empty;
+				CurrentState = videoCount > 0 ? LayoutState.None : LayoutState.Empty;
 			}
 			catch (Exception ex)
 			{
